When matchmaking stops responding, a searching pilot gets no hint of it: the search clock keeps running, a failed cancel says nothing, and a relaunch during the outage throws the saved ticket away. Pilots then wait on a search that may be going nowhere, or lose one that is still alive.

The deploy dock should say when several polls in a row go unanswered, for leaders and members, poll less often meanwhile, and return to its earlier message on recovery. A failed cancel should say so. A saved ticket that could not be checked should be kept, with a message.

The search loop has a blind spot. PollTicket acts on exactly two outcomes: an Ok result goes to HandleTicket, and a 404 ends the search with "Ticket expired." Everything else, such as a dropped connection or a 503, falls through without a trace. PollMemberAssignment is the same for a party member, since it only does something on an Ok result with status 200. Meanwhile ProcessSearch keeps adding delta to _searchT and refreshing the dock, so a dead server looks just like a long queue.

Two neighbouring paths share the weakness. CancelQueue handles success, 404, ticket_closed and already_assigned, and its own comment admits that any other failure leaves the search running with no message. The pilot presses CANCEL and nothing visible happens. ResumeSearch is worse, because its last branch clears the saved ticket on any failed lookup, including a transport error. That forgets a ticket the server may still be working on, on the strength of no information at all.

What these need in common is a way to tell "nobody answered" from "the server answered and said no". I want that in one small predicate, Unanswered, which is true when the result is not Ok and its status is outside 400 to 499. A 5xx counts as unanswered for this purpose, since it says nothing dependable about the ticket. I do not rely on a particular status for a transport failure. It is probably 0, but any value outside the 4xx range gives the right result, and this is worth confirming in the API client.

The simpler rule, treating every failure except 404 as an outage, is tempting because the code already singles out 404. It would be wrong for a 401 or a 409, where the server is plainly up and refusing, and a dock claiming silence would mislead. With the narrower rule a 4xx poll keeps its present outcome: 404 still ends the ticket search, and other refusals still change nothing about the search itself.

A single missed poll is noise, so the dock should speak only after three in a row. Take a leader whose polls return 503, 503, 503. Under the present lines all three are dropped and _dockMsg never changes. Under the new ones _missedPolls goes 1, 2, 3, and on the third the caption becomes "⚠ Matchmaking is not answering · retrying (still searching)" in amber. If the sequence is 503, 503, 200, the count returns to zero and the caption is never touched.

Once the outage is declared, asking every 2 seconds has little value, so ProcessSearch waits 5 seconds between polls until one is answered. I prefer a fixed step to a growing delay: the pilot is waiting for a raid assignment, and a long backoff would delay the connection after the server returns. The _polling check stays as it is, so a slow request still cannot overlap with another.

Recovery has to be tidy. The dock may have been showing something useful before the outage, so PollMissed stores the caption and its colour, and PollAnswered puts them back. It does so only if the outage text is still the one on display, because something newer may have replaced it. In PollTicket the restore happens before HandleTicket runs, which lets a message derived from the fresh ticket win over the older one.

That same check settles the meeting of a cancel and an outage. PollMissed writes the caption only when the count equals the limit, not on every miss after it. If the pilot presses CANCEL on the fifth miss and the request fails, the cancel message stays readable instead of being overwritten by the next poll. Its wording is in the past tense, "matchmaking did not answer", so it remains true if it is still there after the server is back.

For the cancel itself, a 500 today matches neither branch and goes straight on to LoadParty with no word to the pilot. Now it produces "Cancel did not go through: matchmaking did not answer (still searching)". A coded refusal other than the handled ones shows the text from LobbyModel.Reason instead. The branch checks Searching first, because the search can end while the delete request is in flight, and saying "still searching" would then be false.

A search can also end while an outage is on display, and not necessarily in a way that sets a new message. Rather than chase every such path, I let ProcessSearch call PollAnswered whenever nothing is being searched. It returns at once when the count is zero, so the idle cost is one comparison per tick. PollMissed has the matching guard: a poll that fails after the search is over is not counted.

On relaunch I considered adopting the saved ticket id at once and letting the polls sort it out. I decide against it because the lookup in ResumeSearch also decides whether the ticket is resumable at all, and skipping that could show a search for a ticket already finished. Keeping the saved value is the modest choice: the next call to ResumeSearch checks it properly. The pilot sees "⚠ Matchmaking did not answer: your earlier search could not be checked.", unless a search is already running. An answered lookup that cannot be resumed still clears the value.

A test should pin the boundary at three: two misses leave the caption alone, the third replaces it, and an answer brings back both text and colour. It should run for the ticket poll and the member poll, and show that a 404 still ends the ticket search. For cancel, a 500 should leave a message and a 404 should still count as cancelled. For resume, a 503 should leave lobby_ticket intact while a 404 empties it.

@@ -17,6 +17,14 @@
 public partial class PartyTab : HangarTab
 {
     public string? LastAssignment { get; private set; }
+
+    // Matchmaking outage: after this many unanswered polls in a row the dock says so, and the
+    // polls ease off until one is answered again.
+    private const int PollMissLimit = 3;
+    private const string OutageMsg = "⚠ Matchmaking is not answering · retrying (still searching)";
+    private int _missedPolls;
+    private string? _captionBefore; // what the dock showed before OutageMsg took its place
+    private Color _captionBeforeColor;
 
     private void ShowServerError(ApiResult r)
     {
@@ -125,7 +133,7 @@
         if (_ticketId is null) return;
         var r = await App.Api.Delete($"api/matchmaking/tickets/{_ticketId}");
         // A 404 or `ticket_closed` means there is nothing left to cancel, so it counts as
-        // cancelled. Any other failure leaves the search running with no message.
+        // cancelled. Any other failure leaves the search running and says so.
         if (r.Ok || r.Status == 404 || r.Code == "ticket_closed")
         {
             EndSearch("Matchmaking cancelled.", UiTheme.TextDim);
@@ -133,6 +141,13 @@
         else if (r.Code == "already_assigned")
         {
             _dockMsg = "Too late to cancel: a raid was assigned.";
+            _dockMsgColor = UiTheme.Amber;
+        }
+        else if (Searching) // it may have ended while the request was in flight
+        {
+            _dockMsg = "Cancel did not go through: "
+                + (Unanswered(r) ? "matchmaking did not answer" : LobbyModel.Reason(r.Code))
+                + " (still searching)";
             _dockMsgColor = UiTheme.Amber;
         }
 
@@ -201,10 +216,20 @@
                 _searchT = Math.Max(0, (DateTimeOffset.UtcNow - at).TotalSeconds);
             HandleTicket(r.Data);
         }
+        else if (Unanswered(r))
+        {
+            // No answer says nothing about the ticket, so it stays saved for the next resume. A
+            // search started while the lookup ran keeps its own caption.
+            if (!Searching)
+            {
+                _dockMsg = "⚠ Matchmaking did not answer: your earlier search could not be checked.";
+                _dockMsgColor = UiTheme.Amber;
+            }
+        }
         else
         {
-            // Any failed or non-resumable lookup clears the saved ticket, including a transport
-            // error, so a later relaunch will not retry it.
+            // The server answered and the ticket cannot be resumed: clear it, so a later relaunch
+            // will not retry it.
             UiPrefs.Set("lobby_ticket", string.Empty);
         }
 
@@ -213,13 +238,18 @@
 
     private void ProcessSearch(double delta)
     {
-        if (!Searching) return;
+        if (!Searching)
+        {
+            PollAnswered(); // however the search ended, its outage caption goes with it
+            return;
+        }
+
         _searchT += delta;
         _pollT += delta;
         RefreshDeploy();
-        // Polls at most every 2 seconds, and `_polling` stops a new request while one is still in
-        // flight. The poll tasks are not awaited.
-        if (_pollT < 2.0 || _polling) return;
+        // Polls at most every 2 seconds (5 during an outage), and `_polling` stops a new request
+        // while one is still in flight. The poll tasks are not awaited.
+        if (_pollT < (_missedPolls < PollMissLimit ? 2.0 : 5.0) || _polling) return;
         _pollT = 0;
         if (_ticketId is null) PollMemberAssignment();
         else PollTicket();
@@ -230,8 +260,44 @@
         _polling = true;
         var r = await App.Api.Get($"api/matchmaking/tickets/{_ticketId}");
         _polling = false;
+        if (Unanswered(r))
+        {
+            PollMissed();
+            return;
+        }
+
+        // Before HandleTicket, so a caption from the fresh ticket wins over the restored one.
+        PollAnswered();
         if (r.Ok) HandleTicket(r.Data);
         else if (r.Status == 404) EndSearch("Ticket expired.", UiTheme.Amber);
+    }
+
+    /// <summary>True when a request got no usable answer (transport failure or a 5xx). A 4xx is an
+    /// answer: the server is up and refused.</summary>
+    private static bool Unanswered(ApiResult r) => !r.Ok && r.Status is not (>= 400 and < 500);
+
+    private void PollMissed()
+    {
+        // The search may have ended while the poll was in flight.
+        if (!Searching) return;
+        _missedPolls++;
+        // Only the miss that reaches the limit writes the caption, so a failed cancel reported
+        // during the outage stays readable.
+        if (_missedPolls != PollMissLimit) return;
+        _captionBefore = _dockMsg;
+        _captionBeforeColor = _dockMsgColor;
+        _dockMsg = OutageMsg;
+        _dockMsgColor = UiTheme.Amber;
+    }
+
+    private void PollAnswered()
+    {
+        if (_missedPolls == 0) return;
+        _missedPolls = 0;
+        if (_dockMsg != OutageMsg) return; // something newer took the caption
+        _dockMsg = _captionBefore;
+        _dockMsgColor = _captionBeforeColor;
+        RefreshDeploy();
     }
 
     /// <summary>A member has no ticket of their own: they poll the current raid and connect as soon
@@ -241,6 +307,8 @@
         _polling = true;
         var r = await App.Api.Get("api/raids/current");
         _polling = false;
+        if (Unanswered(r)) PollMissed();
+        else PollAnswered();
         // Only a 200 response is treated as a possible assignment. Connect itself still ignores a
         // body without a join token and host.
         if (r.Ok && r.Status == 200) Connect(r.Data);
